The test module's command and property action only cope with ideal input. Running moduleCommand without a parameter throws, and so does setting moduleProperty to anything that is not a string, such as a number. A driver author's handler is meant to answer with an operation result, so this module sets a bad example and makes the failure path impossible to test. Both should answer unusable input with an error result and a short message, and a refused value must leave Received as it was. Input that works today, including a null property value, must give the same results.

Module stands in for what a driver author would write: it registers one command and one property action and hands each a small handler. Both handlers are declared to give back an OperationResult, and that result is how they tell the base library whether the request worked. At present each can only ever produce OperationResultCode.Success. Anything that goes wrong leaves the handler as an exception instead of an answer.

The command handler builds its message from "module ran " and p[0], with no look at whether there is a first element. A command that arrives with an empty parameter collection fails on that index with an out-of-range exception, and one that arrives with null fails on the dereference. Neither is exotic, because a command name on its own is a perfectly ordinary thing for a panel button to send.

The property handler has the same flaw in another form. It assigns Received from (string)value, and value reaches it as a loosely typed object. A boxed number or a boolean makes the cast throw InvalidCastException. The assignment does not happen in that case, so Received is not corrupted, but the caller gets no OperationResult at all.

I want both handlers to refuse unusable input through the channel they already have. BaseExtensionModule itself does this for an unknown property: it returns OperationResultCode.Error with the text "Error in Module Property not found". Following that shape, the command will say "Error in Module Command parameter missing" and the property action "Error in Module Property value is not text". Similar wording keeps the three failures recognisable as one family while still letting a test tell them apart.

Wrapping each body in a try and catch would be shorter, but it would also turn any unrelated mistake in the handler into a tidy error result, and the message would be whatever the exception happened to say. Converting the property value with ToString is another option, and I reject it too: it would quietly accept a number as text, so a test sending the wrong type would pass for the wrong reason. An explicit check on the one condition each handler depends on is clearer.

With the checks included, the two lambdas grow too long to read comfortably inside the constructor, so I move the bodies into two private methods and leave the registrations as one line each. The command method takes its parameters as IEnumerable<object>. The collection type is decided by AddCommand, probably an array of strings, and any collection of strings can be read that way. Any and First from System.Linq then cover the check and the read, which means one more using directive.

For concrete values, take moduleCommand with the single parameter "5". Today it gives Success and "module ran 5", and it will give exactly that afterwards. With an empty collection the present handler throws at p[0]; the new one sees that Any is false and returns Error with the parameter message. For moduleProperty, the value "by key" is stored in Received and answered with Success both before and after. The boxed integer 5 throws at the cast today; afterwards it yields Error, and Received still holds whatever it held.

Null needs a separate decision for each handler. A null parameter collection carries no parameter, so it belongs with the empty one. A null property value is different: casting null to string succeeds today, so the handler stores null and reports Success. I keep that by refusing only values that are non-null and not a string. An empty string as the first parameter also stays valid, since the rule is about whether a parameter is present and not about what it contains.

For existing tests nothing should move. They read "by key" and "by object" from Received, both of which are strings and take the success path. The names moduleCommand and moduleProperty, the public Received field and the object1 registration all stay. What still has to be checked is whether the base library catches handler exceptions somewhere before they reach the caller; if it does, a caller sees a clearer message instead of a generic failure, and the handlers are still better for stating their own reason.

A test should pin down four things: a command without parameters returns the Error code and its message, a number sent to the property returns Error, Received keeps an earlier accepted value after that refusal, and a null value is still accepted. The comments need to follow as well. The one that describes the bare cast would become false, and the file summary should say that these handlers answer bad input, since that is now part of what Module demonstrates.

@@ -4,11 +4,13 @@
  * constructor: translations, a function API, a basic-auth route, a settings handler and licensed
  * features, in that order. OpenAuthDriver, SingleDriver and Receiver cover the open-auth,
  * single-instance and AV receiver base paths. PairedDevice records its own disposal, and Module
- * registers a command, a property action and an object id. BaseLibraryTests builds these types,
- * starts them through the controller host and checks the routes and values they produce.
+ * registers a command, a property action and an object id. Its command and property action answer
+ * input they cannot use with an error result instead of throwing. BaseLibraryTests builds these
+ * types, starts them through the controller host and checks the routes and values they produce.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Crestron.RAD.Common.BasicDriver;
 using Crestron.RAD.Common.Interfaces.ExtensionDevice;
 using Crestron.SimplSharp;
@@ -135,18 +137,51 @@
 
     public class Module : BaseExtensionModule
     {
+        /// <summary>
+        /// The last value that moduleProperty accepted. A refused value leaves it as it was.
+        /// </summary>
         public string Received;
 
         public Module(LcBaseExtension driver) : base(driver, "module")
         {
-            // Appends the first parameter to the message, so parameter "5" gives "module ran 5".
-            AddCommand("moduleCommand", p => new OperationResult(OperationResultCode.Success, "module ran " + p[0]));
-            // Casts the value to string and keeps it in Received, where the test reads which route
-            // delivered it.
-            AddPropertyActionPair("moduleProperty", (value, key) => { Received = (string)value; return new OperationResult(OperationResultCode.Success); });
+            // Appends the first parameter to the message, so parameter "5" gives "module ran 5". A
+            // call without a parameter gets an error result.
+            AddCommand("moduleCommand", p => RunModuleCommand(p));
+            // Keeps a string value in Received, where the test reads which route delivered it. A
+            // value of another type gets an error result.
+            AddPropertyActionPair("moduleProperty", (value, key) => SetModuleProperty(value));
             // Registering "object1" lets SetDriverPropertyValue with an object id reach this
             // module's property action.
             _objectIdStore["object1"] = new ObjectValue();
+        }
+
+        /// <summary>
+        /// Answers moduleCommand. Only the first parameter is used, and its content is not checked,
+        /// so an empty string still counts as a parameter.
+        /// </summary>
+        private static OperationResult RunModuleCommand(IEnumerable<object> parameters)
+        {
+            if (parameters == null || !parameters.Any())
+            {
+                return new OperationResult(OperationResultCode.Error, "Error in Module Command parameter missing");
+            }
+
+            return new OperationResult(OperationResultCode.Success, "module ran " + parameters.First());
+        }
+
+        /// <summary>
+        /// Answers moduleProperty. Null is accepted and clears Received. Any other value that is
+        /// not a string is refused before Received is touched.
+        /// </summary>
+        private OperationResult SetModuleProperty(object value)
+        {
+            if (value != null && !(value is string))
+            {
+                return new OperationResult(OperationResultCode.Error, "Error in Module Property value is not text");
+            }
+
+            Received = (string)value;
+            return new OperationResult(OperationResultCode.Success);
         }
 
         protected override void AddProperties() { }
